When a search on the priority policy list finds nothing, the form just shows a blank grid. The user cannot tell an empty result from a search that has not run yet, either in the list itself or when picking a policy from another form.

After a completed search with no rows, the grid area should say, in Vietnamese, that nothing matches the search conditions. The message must go away once a later search or refresh brings rows, must not appear before the first search, and must stay readable when the grid is resized. Rows that are found should show as they do today.

BindData runs the search, maps the controller's ObjModels into PriorityPolicys and hands that list to gridControl1. RefeshDataSource repeats the mapping alone. Neither looks at how many rows came out, so zero rows are treated exactly like fifty: the list is bound and the method ends. For a filled list that is fine, but for an empty one these lines give the user no feedback at all.

This matters because a blank grid already has another meaning here. PriorityPolicys starts as an empty List, so before any search there is nothing to show either. Someone who mistypes a code and searches gets the same picture as someone who has not searched. The form also serves as the picker behind button edits in BlockFrm, SlotFrm, SubBlockFrm and nhapgia, where a user wants one policy quickly and would probably wonder whether the lookup works.

The condition therefore needs two parts: a search has completed, and the mapped list has no rows. The list can answer the second whenever asked, but nothing in it records the first, so I keep a small flag, _hasSearched. I set it at the end of BindData, after Search, the mapping and the binding. If the very first search throws, the flag stays false and the form does not claim that nothing was found. If a later search throws before the mapping starts, the list still holds the previous result and the message still describes that result.

I do not store the emptiness itself. IsResultEmpty reads PriorityPolicys.Count each time it is asked, so there is no second copy of the answer to fall out of step with the list. The mapper receives the list by ref and could in principle leave null there; today that would simply bind null, and I do not want the new check to turn it into an exception, so null counts as no rows.

For showing the message, a message box is the obvious candidate, but it would have to be dismissed after every fruitless search, and RefeshDataSource could raise it as well. A label is quieter, but it needs a place in a layout that the base form owns, and I would be guessing at docking and z-order around the grid. Drawing the text in the grid's Paint event avoids both: no control is added, the layout does not move, and with rows present the handler returns before it touches the graphics.

Painting brings its own obligation, which is that somebody has to ask for a repaint. Assigning DataSource may do so, but on a second search the same list object may well be assigned again, and I do not want to depend on how the grid reacts to that. So BindData invalidates the grid explicitly after setting the flag. RefeshDataSource does the same after mapping, because a refresh can take away the last row or bring in the first one, and the message has to follow in both directions.

Two geometric cases need care. The text is centred, so when the grid changes size a partial repaint could leave pieces of the old text behind; a Resize handler invalidates the grid, and only while the message is showing. The drawing area is also the client rectangle shrunk by 24 pixels on each side, which gives the text some distance from the edges and probably from the column headers. On a very small grid that shrinking goes below zero, and DrawString treats a zero width or height as no limit at all, so the handler draws nothing when either dimension is not positive.

Take a search that matches no policy in a grid of 400 by 200 pixels. Under the present lines PriorityPolicys ends with Count 0, it is bound, and nothing is said. Under the new lines _hasSearched becomes true, IsResultEmpty returns true, and the text is centred and wrapped inside a rectangle at 24, 24 measuring 352 by 152. If the same grid is squeezed to 40 pixels high, the height works out at minus 8 and no text is drawn. A search that returns three policies makes IsResultEmpty false, and the grid is bound to those three as it is now.

The wording goes through Info, which is probably the noun the form already uses for its records, so the message does not introduce a second name for the same thing. It speaks of the search conditions and not of the database, since an empty result says nothing about whether other policies exist. Filtering done inside the grid itself is left alone: if the search returned rows and a column filter hides them all, the list is not empty and the message would be wrong.

The opening comment says that RefeshDataSource repeats only the mapping, which stops being true once it also asks for a repaint, so that sentence has to change along with the code. Signatures and the constructor remain as they are, so the main form and the pickers go on creating the form in the same way and simply gain the message.

A test should pin down the state more than the pixels: no message before the first search, even after a refresh; a message after a search with zero rows; none after a search with rows; and the right switch when a refresh empties or fills the list. One thing still has to be checked in the running form, namely that the grid raises Paint after drawing its own background, because otherwise the text would be covered. Shrinking and widening the window with an empty result is worth a look at the same time.

@@ -2,7 +2,9 @@
  * A list form for priority policies that binds search results from a UIPriorityPolicyListCtrl to
  * the grid and uses PriorityPolicyFrm as its detail form. BindData searches with the current
  * search string and maps the controller's ObjModels into the PriorityPolicys list, which becomes
- * the grid's data source. RefeshDataSource repeats only the mapping.
+ * the grid's data source. RefeshDataSource repeats only the mapping and repaints the grid.
+ * When a finished search leaves the list empty, a message is painted over the blank grid, so that
+ * an empty result can be told from a search that has not run yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         /// </summary>
         IList<PriorityPolicyModel> PriorityPolicys = new List<PriorityPolicyModel>();
 
+        /// <summary>
+        /// Message painted over the grid when a search finds nothing. {0} is Info.
+        /// </summary>
+        private const string NoResultText = "Không tìm thấy {0} nào phù hợp với điều kiện tìm kiếm.";
+
+        /// <summary>
+        /// Distance in pixels kept between the message and the edges of the grid.
+        /// </summary>
+        private const int NoResultMargin = 24;
+
+        /// <summary>
+        /// True once a search has completed. Before that an empty list means nothing.
+        /// </summary>
+        private bool _hasSearched = false;
+
         public PriorityPolicyListFrm()
         {
             InitializeComponent();
@@ -42,11 +59,18 @@
 
             Mapper.PriorityPolicyModelListCast(_uICtrl.ObjModels, ref this.PriorityPolicys);
             this.gridControl1.DataSource = PriorityPolicys;
+
+            // Set last: a search that failed must not be reported as one that found nothing.
+            _hasSearched = true;
+            this.gridControl1.Invalidate();
         }
 
         protected override void RefeshDataSource()
         {
             Mapper.PriorityPolicyModelListCast(_uICtrl.ObjModels, ref this.PriorityPolicys);
+
+            // The refresh may have removed the last row or added the first one.
+            this.gridControl1.Invalidate();
         }
 
         public override void LoadDetailFrm()
@@ -74,6 +98,47 @@
             return PriorityPolicyModel.GetStatusDictionary();
         }
 
+        /// <summary>
+        /// Tells whether a search has completed and the list holds no policy.
+        /// </summary>
+        private bool IsResultEmpty()
+        {
+            return _hasSearched && (PriorityPolicys == null || PriorityPolicys.Count == 0);
+        }
+
+        private void PriorityPolicyGrid_Paint(object sender, PaintEventArgs e)
+        {
+            if (!IsResultEmpty())
+            {
+                return;
+            }
+
+            Rectangle area = this.gridControl1.ClientRectangle;
+            area.Inflate(-NoResultMargin, -NoResultMargin);
+            // DrawString takes a zero size as "no limit", so a grid too small gets no message.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(string.Format(NoResultText, this.Info), this.Font,
+                    SystemBrushes.GrayText, area, format);
+            }
+        }
+
+        private void PriorityPolicyGrid_Resize(object sender, EventArgs e)
+        {
+            // The message is centred, so it moves as a whole when the size changes.
+            if (IsResultEmpty())
+            {
+                this.gridControl1.Invalidate();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,6 +157,11 @@
             this.splitContainer_List.SuspendLayout();
             this.SuspendLayout();
             // 
+            // gridControl1
+            // 
+            this.gridControl1.Paint += new System.Windows.Forms.PaintEventHandler(this.PriorityPolicyGrid_Paint);
+            this.gridControl1.Resize += new System.EventHandler(this.PriorityPolicyGrid_Resize);
+            // 
             // PriorityPolicyListFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
